The 1-30 scene spells out the full setup of every particle effect by hand: one ember, four fires and a flame, each loading, scaling, placing and sorting itself. The large centred caption is likewise written out in full for both lines that use it. Changing how a fire or a caption is set up means finding every copy, and one missed copy leaves the scene inconsistent. Each kind of setup should be described in one place, so the scene script states only what differs. What players see, including positions, draw order, colours and timing, must stay exactly as it is.

The scene attaches six particle effects. Four are created while the scene is being prepared: the flying embers under the popup and three fires under the item sprite. Two more arrive during step 4: a flame on the left illustration and a fire on character 1. All six follow the same recipe: load a prefab, instantiate it with NGUITools.AddChild, fetch its ParticleControl, set the scale to one, set a local position, and call SetSortingOrder with 0 and FRONT as the last two arguments.

What really varies is small: the parent, the prefab path, the position and the sorting order. The rest is repeated text, and it hides those four values. The local names show the strain, with fireParticle, fireParticle1 and fireParticle2 beside firePrefabName, firePrefabName1 and firePrefabName2, all three strings holding the same path. The character fire in step 4 then reuses the fireParticle2 and firePrefabName2 names for a different object.

The caption has the same problem on a smaller scale. Steps 4 and 6 both read the current textComment, build a centred label with GetAbleLabel, size it to 1000 by 300, start it at alpha 0, give it a black outline and fade it in over 0.5 seconds. After two seconds they fade it back to 0. The only difference between the two is the text colour: Giant2Color in step 4 and Giant1Color in step 6.

I put the particle recipe into a private method, AttachEventParticle, which takes the four varying values. It returns nothing, because none of the six places uses the ParticleControl again once the sorting order is set. The fire path is used four times, so it becomes a constant; the ember and flame paths are each used once and stay as literals at their calls, where they say which effect is meant.

For the caption I use two small methods. ShowGiantComment takes the colour, builds the label, starts the fade-in and returns the ScenarioEffectObj. FadeGiantComment takes that object and a target alpha, and does the half-second fade for both directions. That keeps the 0.5 duration and the easing in one spot, so the fade-in and the fade-out cannot drift apart by accident.

The tempting alternative is a single caption coroutine that also contains the two-second hold, which the step would then yield on. I decide against it. The steps are themselves written as a coroutine, and their waits are the timeline of the scene; moving one of them into a nested routine hides part of that timeline. It also brings in a second coroutine, with its own questions about what happens if the outer one is stopped midway. Keeping the WaitForSeconds calls in the step avoids both.

Another option is to move these methods to the base class so that other scenes can share them. That may be worthwhile later, but it reaches beyond this scene, and I would first have to check that the other scenes really want the same label size and outline. Private methods here solve the duplication in this scene and commit nobody else to anything.

A table of fires, looped over, would also work for the three under the item. With the setup gone, though, three short calls are as easy to read as an array and a loop, and each position sits directly beside the effect it belongs to. So I keep the calls flat and hold the shared sorting order in one local, fireOrder.

Take the second item fire as an example. Suppose the item's panel has a sortingOrder of 20. Under the present lines the fire is a child of heartSprite, at scale 1, at (-150, -50, 0), with SetSortingOrder(21, 0, FRONT). Under the new lines, fireOrder is 21 and AttachEventParticle receives the same parent, path and position, so it ends in the same SetSortingOrder call. The embers likewise stay at the origin with the character panel's order plus 5.

For the caption in step 4, the label today starts at alpha 0, gets an ActionAlpha toward 1 with duration 0.5, waits 2.0 seconds, then gets an ActionAlpha toward 0 with duration 0.5, followed by the one-second wait after the block. With the new lines the same two actions are issued with the same arguments on either side of the same 2.0-second wait. Step 6 does the same in Giant1Color and keeps its own two-second wait afterwards.

One ordering detail inside the label matters. The text colour is assigned first and the widget alpha is zeroed afterwards. In NGUI the alpha is part of the colour, so swapping the two could make the caption flash at full strength before its fade begins. I therefore keep the assignments in their present order when they move into ShowGiantComment.

There is one small shift in evaluation. Today the sorting order is read after the particle has been instantiated; passed as an argument, it is read just before. The item panel's order is also read once rather than three times. Instantiating a particle probably never changes the order of its parent's panel or renderer, or PopupNowDepth, so the value should be identical, but it is worth checking on the step 4 flame. The parameter is an int, which fits the panel and renderer orders; PopupNowDepth is probably an int as well.

C# scoping needs some care too. Both captions use a local called labelObj, and the two cases share a single outer switch block, so declaring one directly in case 4 would clash with the nested one in case 6. I leave the braces around both caption blocks for that reason. The flame and the character fire no longer declare any locals, so their braces can go.

Nothing changes for the scenario manager, which reaches this scene through the static EventFunc with a talk count and an event string. A check should play the scene and confirm six particles under the same parents, with the positions and sorting orders they have now, and both captions in their own colours, holding for two seconds between half-second fades. It is also worth confirming that the illustration flame is still a child of illustLeft, since later code probably finds it through that parent.

@@ -16,6 +16,9 @@
 // ////////////////////////////////////////////////////////
 public class ScenarioCharacterEvent_1_30 : ScenarioCharacterEvent
 {
+	//炎エフェクトのプレファブ
+	private const string FireEffectPrefab = "Prefabs/Particle/ScenarioFireEffect";
+
 	//popupの設定
 	static ScenarioCharacterEvent_1_30 ()
 	{
@@ -145,58 +148,56 @@
 			colorBgSpriteRed.ThisSprite.alpha = 0.7f;
 
 			//ここからキャラクター演出
-			GameObject particle = null;
-			string effectPrefabName = "Prefabs/Particle/Flying_Ember_Fire";
-			particle = Resources.Load(effectPrefabName) as GameObject;
-			// AddChild instantiates the loaded prefab under this popup, so particle now refers to
-			// the instance, not the prefab asset.
-			particle = NGUITools.AddChild(cachedGameObject, particle);
-
-			ParticleControl ctrl = particle.GetComponent<ParticleControl>();
-			ctrl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			ctrl.cachedTransform.localPosition = new Vector3(0.0f, 0.0f, 0f);
-
 			// Sorted 5 above the character panel so the embers draw in front of the characters.
-			ctrl.SetSortingOrder(characterAreaPanel.sortingOrder + 5, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-
-			GameObject fireParticle = null;
-			string firePrefabName = "Prefabs/Particle/ScenarioFireEffect";
-			fireParticle = Resources.Load(firePrefabName) as GameObject;
-			fireParticle = NGUITools.AddChild(heartSprite.cachedGameObject, fireParticle);
-
-			ParticleControl fireCtrl = fireParticle.GetComponent<ParticleControl>();
-			fireCtrl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			fireCtrl.cachedTransform.localPosition = new Vector3(0.0f, 100f, 0f);
-
-			// Each of the three fires is sorted one above the item's panel and offset from the
-			// item at (0,100), (-150,-50) and (50,-100).
-			fireCtrl.SetSortingOrder(heartSprite.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-
-			GameObject fireParticle1 = null;
-			string firePrefabName1 = "Prefabs/Particle/ScenarioFireEffect";
-			fireParticle1 = Resources.Load(firePrefabName1) as GameObject;
-			fireParticle1 = NGUITools.AddChild(heartSprite.cachedGameObject, fireParticle1);
-
-			ParticleControl fire1Ctrl = fireParticle1.GetComponent<ParticleControl>();
-			fire1Ctrl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			fire1Ctrl.cachedTransform.localPosition = new Vector3(-150.0f, -50.0f, 0f);
-			fire1Ctrl.SetSortingOrder(heartSprite.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-
-			GameObject fireParticle2 = null;
-			string firePrefabName2 = "Prefabs/Particle/ScenarioFireEffect";
-			fireParticle2 = Resources.Load(firePrefabName2) as GameObject;
-			fireParticle2 = NGUITools.AddChild(heartSprite.cachedGameObject, fireParticle2);
-
-			ParticleControl fire2Ctrl = fireParticle2.GetComponent<ParticleControl>();
-			fire2Ctrl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			fire2Ctrl.cachedTransform.localPosition = new Vector3(50.0f, -100.0f, 0f);
-			fire2Ctrl.SetSortingOrder(heartSprite.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			AttachEventParticle(cachedGameObject, "Prefabs/Particle/Flying_Ember_Fire", new Vector3(0.0f, 0.0f, 0f), characterAreaPanel.sortingOrder + 5);
+
+			// The three fires are offset from the item and sorted one above the item's panel.
+			int fireOrder = heartSprite.thisPanel.sortingOrder + 1;
+			AttachEventParticle(heartSprite.cachedGameObject, FireEffectPrefab, new Vector3(0.0f, 100f, 0f), fireOrder);
+			AttachEventParticle(heartSprite.cachedGameObject, FireEffectPrefab, new Vector3(-150.0f, -50.0f, 0f), fireOrder);
+			AttachEventParticle(heartSprite.cachedGameObject, FireEffectPrefab, new Vector3(50.0f, -100.0f, 0f), fireOrder);
 			break;
 		}
 		#endregion
 
 		//最後にベースのStart呼ばないと
 		base.StartEvent();
+	}
+
+	//パーティクルを生成して親に付ける
+	private void AttachEventParticle(GameObject parent, string prefabName, Vector3 localPosition, int sortingOrder)
+	{
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		// AddChild instantiates the loaded prefab under parent, so particle is the instance, not
+		// the prefab asset.
+		GameObject particle = NGUITools.AddChild(parent, prefab);
+
+		ParticleControl ctrl = particle.GetComponent<ParticleControl>();
+		ctrl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		ctrl.cachedTransform.localPosition = localPosition;
+		ctrl.SetSortingOrder(sortingOrder, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+	}
+
+	//現在のセリフを巨大セリフとしてフェードインさせる
+	private ScenarioEffectObj ShowGiantComment(Color commentColor)
+	{
+		string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
+		ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
+		// The colour is set before the alpha, so that it cannot undo the transparent start.
+		labelObj.ThisLabel.color = commentColor;
+		labelObj.ThisWiget.width = 1000;
+		labelObj.ThisWiget.height = 300;
+		labelObj.ThisWiget.alpha = 0f;
+		labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
+		labelObj.ThisLabel.effectColor = Color.black;
+		FadeGiantComment(labelObj, 1f);
+		return labelObj;
+	}
+
+	//巨大セリフを0.5秒で指定のアルファへ変化させる
+	private void FadeGiantComment(ScenarioEffectObj labelObj, float toAlpha)
+	{
+		labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, toAlpha, 0f, 0.5f, null, false);
 	}
 
 	//シナリオ演出の実処理
@@ -236,19 +237,10 @@
 			{
 				// The current line's text is shown as a large centred caption instead of in the
 				// normal scenario UI.
-				string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-				ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
-				labelObj.ThisLabel.color = Giant2Color;
-				labelObj.ThisWiget.width = 1000;
-				labelObj.ThisWiget.height = 300;
-				labelObj.ThisWiget.alpha = 0f;
-				labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-				labelObj.ThisLabel.effectColor = Color.black;
-				// Fades the caption from alpha 0 to 1; the 2-second wait below is how long it
-				// stays before fading back to 0.
-				labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1f, 0f, 0.5f, null, false);
+				ScenarioEffectObj labelObj = ShowGiantComment(Giant2Color);
+				// The 2-second wait runs from the start of the fade-in to the start of the fade-out.
 				yield return new WaitForSeconds(2.0f);
-				labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0f, 0f, 0.5f, null, false);
+				FadeGiantComment(labelObj, 0f);
 			}
 			yield return new WaitForSeconds(1.0f);
 
@@ -263,38 +255,17 @@
 
 			//演台に火
 			UISprite targetSprite = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft;
-			{
-				GameObject particle = null;
-				string effectPrefabName = "Prefabs/Particle/FireMobile";
-				particle = Resources.Load(effectPrefabName) as GameObject;
-				// The flame is parented to the left illustration and sorted one above the popup's
-				// current depth so it draws over the popup.
-				particle = NGUITools.AddChild(targetSprite.cachedGameObject, particle);
-
-				ParticleControl ctrl = particle.GetComponent<ParticleControl>();
-				ctrl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				ctrl.cachedTransform.localPosition = new Vector3(260.0f, 300.0f, 0f);
-				ctrl.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			}
+			// The flame is parented to the left illustration and sorted one above the popup's
+			// current depth so it draws over the popup.
+			AttachEventParticle(targetSprite.cachedGameObject, "Prefabs/Particle/FireMobile", new Vector3(260.0f, 300.0f, 0f), SingleInstance<PopupManager>.Instance.PopupNowDepth + 1);
 
 			//キャラクターに火
 			GetCharacterData(1).SetAnimation("damage", 0, "idle", false, 1);
 			// Character 1 switches to "damage", with "idle" named as the follow-up, and its
 			// animation speed is halved.
 			GetCharacterData(1).spineSkeleton.timeScaleRate = 0.5f;
-			{
-				//Fire
-				GameObject fireParticle2 = null;
-				string firePrefabName2 = "Prefabs/Particle/ScenarioFireEffect";
-				fireParticle2 = Resources.Load(firePrefabName2) as GameObject;
-				fireParticle2 = NGUITools.AddChild(GetCharacterData(1).spineSkeleton.cachedGameObject, fireParticle2);
-
-				ParticleControl fire2Ctrl = fireParticle2.GetComponent<ParticleControl>();
-				fire2Ctrl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				fire2Ctrl.cachedTransform.localPosition = new Vector3(0.0f, 100.0f, 0f);
-				// Sorted one above the character's own renderer so the flame draws over it.
-				fire2Ctrl.SetSortingOrder(GetCharacterData(1).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			}
+			// Sorted one above the character's own renderer so the flame draws over it.
+			AttachEventParticle(GetCharacterData(1).spineSkeleton.cachedGameObject, FireEffectPrefab, new Vector3(0.0f, 100.0f, 0f), GetCharacterData(1).spineSkeleton.cachedRenderer.sortingOrder + 1);
 			break;
 		case 6:
 			//★分岐設定
@@ -326,19 +297,11 @@
 
 				//最大最小の巨大セリフ演出
 				{
-					string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-					ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
-					labelObj.ThisLabel.color = Giant1Color;
-					labelObj.ThisWiget.width = 1000;
-					labelObj.ThisWiget.height = 300;
-					labelObj.ThisWiget.alpha = 0f;
-					labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-					labelObj.ThisLabel.effectColor = Color.black;
-					labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1f, 0f, 0.5f, null, false);
+					ScenarioEffectObj labelObj = ShowGiantComment(Giant1Color);
 					// The caption holds for 2 seconds, then fades out during the following
 					// 2-second wait.
 					yield return new WaitForSeconds(2.0f);
-					labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0f, 0f, 0.5f, null, false);
+					FadeGiantComment(labelObj, 0f);
 				}
 				yield return new WaitForSeconds(2.0f);
 
